Certificate loading gives up on the first refusal from the device. If any command-115 answer carries a nonzero result byte, one error box appears and nothing else happens. The loader still reports a load in progress. The settings window gets no signal that the load ended, so its progress never completes. A single transient refusal partway through a 4 KB certificate means starting over by hand.

The device should get a few more tries at the same chunk before the load is abandoned. When it is finally abandoned, the loader should be marked idle, and the caller should be told which certificate failed and with what code.

The loader sends the certificate as a chain of command-115 requests. The chain starts with an opening request that carries the index and a two-byte offset of 0 and no payload. Each answer runs sendNextChunk. That function checks isCrtLoading for a cancel, reads the first answer byte as a result code, and then either finishes when fwpos has reached size or queues the next chunk of up to 500 bytes with itself as the callback. fwpos advances inside the loop that copies bytes into the request. So by the time the answer arrives, fwpos already points past the chunk that answer is about.

The gap is in the `result != 0` branch. It builds the message "Ошибка загрузки сертификата N. Код ошибки: C", shows it through the dispatcher and returns. It does not touch certLdr.isCrtLoading, which was set to true once the file passed the size check. After a refusal the shared loader therefore claims a load is still running. The settings window probably decides from that flag whether a cancel is meaningful and whether a new load may start. No callback fires either: onFinishCertLoad is skipped on purpose, and there is no other way to report failure. The caller is left waiting on a progress display that stops.

I also want the chain to survive a refusal. Each request names its offset explicitly, so sending the same offset and the same bytes again is a well-defined request. There is nothing the device would need in order to reassemble out-of-order data. Repeating the refused request a bounded number of times is the natural recovery, and only after that should the load end in failure.

The present structure is what makes a repeat awkward. Because fwpos is bumped while copying, the code no longer knows which chunk the current answer belongs to. The opening request is also built by a separate block of near-identical lines. I will change the bookkeeping so that fwpos means bytes acknowledged, which is what the existing comments already claim for progress and for the finish check. Two new captured locals, chunkPos and chunkLen, will remember the request in flight. On an accepted answer fwpos becomes chunkPos + chunkLen. On a refused answer the same pair is sent again.

To build requests I will introduce one local builder that takes an offset and a count. It fills in the address, command 115, the index byte, BitConverter.GetBytes of the short offset, then count bytes of dataBytes starting at that offset. It also sets the priority and the callback. The opening request becomes a call with offset 0 and count 0. That yields exactly the bytes the old block produced: the index, then the two bytes of (short)0, and no payload. Every real chunk goes through the same builder, and so does every repeat. A repeat therefore cannot differ from the original attempt. Since the builder sets the callback, the separate assignment of the callback on firstRequest at the end becomes redundant and goes away. The final mbController.Add(firstRequest) stays.

I considered another approach: keep the MBRequest object of the last send and hand it to mbController.Add again. I do not know how the controller treats a request it has already processed, and it may well reuse or mutate the packet. Rebuilding from offset and length is cheap and avoids that doubt.

The retry budget is a local constant, maxChunkRetries = 3, with a counter retries. On a refusal, if retries is below the limit, I increment it, write a line through Logger.LogMessage with the index, offset, code and attempt number, queue the rebuilt request and return. The counter resets to 0 on every accepted answer, so the budget is per chunk and not per file. Otherwise a long certificate with a couple of scattered hiccups would be punished for its length. Once the budget is spent, the code sets isCrtLoading to false first. Then it shows the same message box with the same text as today, through the same owner-or-main-window dispatcher call. Finally it calls onFailCertLoad with the index and the result code.

That callback is a new optional parameter placed after owner. Existing calls such as the one in the settings window pass their arguments by position up to owner and keep compiling unchanged. A caller that wants to react to failure can pass it.

The order inside the failure branch matters. Clearing the flag before the dispatcher Invoke means a handler running while the box is open already sees the loader idle. Invoke is synchronous, so onFailCertLoad runs after the user has dismissed the box. That mirrors how onFinishCertLoad runs after the final coils are forced.

The cancel check stays first in sendNextChunk. If the user cancels while a repeat is in flight, the answer to that repeat finds isCrtLoading false and stops the chain as before, without retrying or failing. Cancel and failure also cannot both fire for one load. After failure the flag is false, and any stray later answer returns at the cancel check.

I'll trace a 1200-byte file with all answers accepted. Today the opening answer finds fwpos 0 and sends offset 0 for 500 bytes, leaving fwpos at 500. The next answer sends offset 500 and leaves 1000. The next sends offset 1000 for 200 bytes and leaves 1200. The fourth answer finishes. With the new bookkeeping the opening answer sets fwpos to 0 + 0 and sends the chunk at 0 for 500. The next answer sets fwpos to 500 and sends the chunk at 500. The next sets 1000 and sends 1000 for 200. The last sets 1200 and finishes. The wire bytes, the progress values passed to onUpdateCertLoad (0, 500, 1000) and the finish call are identical. So the 1200-byte example comment and the "bytes already acknowledged" comment remain true, and now they are literally true.

Now the same file where the answer to the chunk at offset 500 carries code 5 twice and then 0. Today the first refusal shows the box, leaves isCrtLoading true and the chain dead at 500 bytes. With the change, the first and second refusals each log a line and resend offset 500 with the same 500 bytes, using retries 1 and 2. The accepted third answer sets fwpos to 1000, resets retries and continues. If the chunk were refused four times in a row, the fourth refusal would find retries at 3. The box would appear, the flag would drop to false, and onFailCertLoad(index, 5) would fire. onUpdateCertLoad is not called for repeats, because progress is reported only after an accepted answer, just before the next chunk.

The casts need checking. fwpos stays a short, and `(short)(chunkPos + chunkLen)` never exceeds 4096 because the size check keeps files at 4096 bytes or fewer. `size - fwpos` is still computed as an int as before. The builder indexes dataBytes with `offset + idx`, and that stays below size because count comes from size - fwpos capped at 500. The result byte converts implicitly to the int parameter of the new callback.

Callers will notice two things. After a device refusal that survives the repeats, the loader is idle instead of stuck. An optional failure callback now exists. The message text, the coils forced at the start and at the end, the progress reports and the finish reporting stay as they are. I will update the header comment and the comment above the result check to describe the repeats and the failure path.

Tests should pin down a few cases. A file whose length is an exact multiple of 500 must still finish after the last full chunk. The opening request must still carry no payload. A repeated request must carry the same offset and bytes as the refused one. After the limit, isCrtLoading must be false and onFailCertLoad must be called exactly once with the code. A cancel during a repeat must produce neither a failure nor a finish.

@@ -3,9 +3,11 @@
  * also writes the mb_povmode register and sets the BtnPovStart/BtnPovStop buttons. LoadCrt reads
  * the whole file, forces the fUpdateCert<index> coil and queues an opening request with offset 0.
  * Every answer runs sendNextChunk, which queues the next chunk of up to 500 bytes with the same
- * callback until the offset reaches the file size. The loader object is shared state: isCrtLoading
- * marks a load in progress and lets a cancel stop the chain. The optional callbacks report start,
- * progress and finish by certificate index.
+ * callback until the offset reaches the file size. A request the device refuses is sent again with
+ * the same offset and bytes a few times before the load is given up. The loader object is shared
+ * state: isCrtLoading marks a load in progress and lets a cancel stop the chain; it is cleared on
+ * finish and on a final failure. The optional callbacks report start, progress, finish and failure
+ * by certificate index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         public delegate void AuthResult(int authRes, int reqAccessLevel);
 
         internal void LoadCrt(string fileName, MqttSettings.CrtLoader certLdr, Action<int> onStartCertLoad = null, Action<int, int, int> onUpdateCertLoad = null,
-            Action<int, int> onFinishCertLoad = null, Window owner = null)
+            Action<int, int> onFinishCertLoad = null, Window owner = null, Action<int, int> onFailCertLoad = null)
         {
             short fwpos, size;
             byte[] dataBytes;
+            // The request last sent (its offset and payload length) and how many times it has
+            // been repeated after a refusal.
+            short chunkPos = 0;
+            int chunkLen = 0;
+            int retries = 0;
+            const int maxChunkRetries = 3;
             // Cleared first, so an early return for a missing or badly sized file leaves the
             // loader marked idle. It becomes true only after the file passes the size check.
             certLdr.isCrtLoading = false;
@@ -66,25 +74,49 @@
 
             // The opening request carries only the index and offset 0, with no payload. Its answer
             // starts the chunk chain through sendNextChunk.
-            Modbus.MBRequest firstRequest;
-            firstRequest = new Modbus.MBRequest();
-            firstRequest.packet.Addr = mbController.getAddress();
-            firstRequest.packet.CommandNo = 115;
-            firstRequest.packet.data.Clear();
-            firstRequest.packet.data.Add((byte)certLdr.index);
-            firstRequest.packet.data.AddRange(BitConverter.GetBytes((short)0));
-            firstRequest.priority = Modbus.PriorityConsts.HOLDING_PRIORITY;
-            // Runs for every answer. Each call queues at most one follow-up request and registers
-            // itself as its callback, so chunks go out strictly one at a time, each after the
-            // previous answer.
+            Modbus.MBRequest firstRequest = buildChunkRequest(0, 0);
+            // Builds a command-115 request: the index, the offset as two bytes in BitConverter
+            // order, then count bytes of the file from that offset, with sendNextChunk as the
+            // callback. The opening request, every chunk and every repeat of a refused request
+            // come from here, so a repeat carries exactly the bytes of the first attempt.
+            Modbus.MBRequest buildChunkRequest(short offset, int count)
+            {
+                Modbus.MBRequest req;
+                req = new Modbus.MBRequest();
+                req.packet.Addr = mbController.getAddress();
+                req.packet.CommandNo = 115;
+                req.packet.data.Clear();
+                req.packet.data.Add((byte)certLdr.index);
+                req.packet.data.AddRange(BitConverter.GetBytes(offset));
+                for (int idx = 0; idx < count; idx++)
+                {
+                    req.packet.data.Add(dataBytes[offset + idx]);
+                }
+                req.priority = Modbus.PriorityConsts.HOLDING_PRIORITY;
+                req.callback = sendNextChunk;
+                return req;
+            }
+            // Runs for every answer. Each call queues at most one follow-up request, so chunks go
+            // out strictly one at a time, each after the previous answer.
             void sendNextChunk(Modbus.MBPacket request, Modbus.MBPacket answer, Object user_data)
             {
                 if (certLdr.isCrtLoading == false) return; //если была нажата "Отменить" остановим отсылку, Отвечает на отмену уже кнопка "Отменить"
-                // A nonzero first answer byte stops the chain: the error box is shown, and neither
-                // further chunks nor onFinishCertLoad follow.
+                // A nonzero first answer byte means the device refused the last request. It is
+                // sent again with the same offset and bytes, up to maxChunkRetries times. When the
+                // repeats run out the loader is marked idle, the error box is shown and
+                // onFailCertLoad gets the index and the code; neither further chunks nor
+                // onFinishCertLoad follow.
                 byte result = answer.data[0];
                 if(result != 0)
                 {
+                    if (retries < maxChunkRetries)
+                    {
+                        retries++;
+                        Logger.LogMessage("Cert " + certLdr.index.ToString() + ": chunk at " + chunkPos.ToString() + " refused with code " + result.ToString() + ", retry " + retries.ToString());
+                        mbController.Add(buildChunkRequest(chunkPos, chunkLen));
+                        return;
+                    }
+                    certLdr.isCrtLoading = false;
                     string mes = "Ошибка загрузки сертификата " + certLdr.index.ToString() + ". Код ошибки: " + result.ToString();
                     // Without an owner, the box is shown ownerless on the main window's thread.
                     (owner ?? _win).Dispatcher.Invoke(() =>
@@ -92,8 +124,14 @@
 
                         MsgBox.Show(owner, mes, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                     });
+                    if (onFailCertLoad != null)
+                        onFailCertLoad(certLdr.index, result);
                     return;
                 }
+                // The last request was accepted: its bytes count as written, and the next chunk
+                // gets a fresh set of repeats.
+                fwpos = (short)(chunkPos + chunkLen);
+                retries = 0;
                 // fwpos reaches size only once the last chunk is acknowledged. Example for 1200
                 // bytes: the opening request, then chunks at offsets 0, 500 and 1000 of 500, 500
                 // and 200 bytes; the answer to the third finds fwpos 1200 and finishes.
@@ -111,31 +149,16 @@
                 if (onUpdateCertLoad != null)
                     onUpdateCertLoad(fwpos, size, certLdr.index);
                 {
-                    Modbus.MBRequest req;
-                    req = new Modbus.MBRequest();
-                    req.packet.Addr = mbController.getAddress();
-                    req.packet.CommandNo = 115;
-                    {
-                        int cnt;
-                        cnt = size - fwpos;
-                        if (cnt > 500) cnt = 500;
-                        req.packet.data.Clear();
-                        req.packet.data.Add((byte)certLdr.index);
-                        // The offset goes ahead of the data as two bytes in BitConverter order.
-                        // fwpos advances inside the loop, so the next call starts right after this
-                        // chunk.
-                        req.packet.data.AddRange(BitConverter.GetBytes(fwpos));
-                        for (int idx = 0; idx < cnt; idx++)
-                        {
-                            req.packet.data.Add(dataBytes[fwpos++]);
-                        }
-                    }
-                    req.priority = Modbus.PriorityConsts.HOLDING_PRIORITY;
-                    req.callback = sendNextChunk;
-                    mbController.Add(req);
-                }
-            }
-            firstRequest.callback = sendNextChunk;
+                    int cnt;
+                    cnt = size - fwpos;
+                    if (cnt > 500) cnt = 500;
+                    // The chunk is remembered, so a refusal can repeat it and an acceptance moves
+                    // fwpos right after it.
+                    chunkPos = fwpos;
+                    chunkLen = cnt;
+                    mbController.Add(buildChunkRequest(chunkPos, chunkLen));
+                }
+            }
             mbController.Add(firstRequest);
         }
 
